The branch-row checks in the lens tests are hard to read and leave gaps. Values are compared as unnamed positional arrays, with flags turned into 1 or 0, so a failure does not say which field is wrong. Several values sent at creation are never read back, and a zero total can hide two wrong quantities. Each branch check should name the fields that differ and cover both branches more fully. All five item kinds should show that a patch touches only the branch it names, and stock changes should be checked branch by branch. No present check may be lost.

I start from what the branch checks do today. For the spectacle lens, MAIN is checked by building an array of four decimals, 12.35, 120.5, 8 and 1, and comparing it with an array read from the row in the same order. The last element is FAVOURITE turned into 1 or 0, because the array can hold only one type. The same pattern recurs for the add-on, the two tints and the contact lens, each with its own order of fields.

The weakness shows when something breaks. If FAVOURITE stays false, the present comparison ends in 0 where 1 is expected, and the reader has to count positions to learn which field that is. With prices and a quantity side by side, a wrong number carries no name at all. I want the failure to name the branch and the field, and to list every differing field at once.

The second weakness is coverage. The spectacle lens is created with INVENTORY true and REORDER_LEVEL 2, yet neither is read back among the branch checks. NTH is checked only for SELLINC and QOH, though its COSTINC comes from the same creation. The contact lens check on NTH looks at the QOH of 12 alone, so a patch that leaks RRPINC or INACTIVE into NTH passes that comparison.

The third is the off-inventory test, which asks for the sum of QOH over SPECLENSES_BRANCH. A sum is a poor witness: 4 on one branch and -4 on the other add up to 0 and satisfy that line. That is an unlikely state, but the test states that neither branch row has a quantity, and reading each row says exactly that. I keep the sum as well, since it looks at the table directly.

For the comparison I choose a single helper, AssertBranch, that takes the item, the branch and an anonymous object of expected fields. The request bodies in these tests are already anonymous objects with the same upper-case names, so the expectation reads like the BRANCH_INFO that produces it. JObject.FromObject turns it into named properties, and the JSON library is already in use here, so no import is needed.

The alternative the code suggests is one Assert.Equal per field. It is simple, but it stops at the first mismatch, repeats the Branch call on every line, and still does not print the field name. Formatting both sides as strings and comparing those is another choice. I reject it because a format with fixed decimals could round away a stray third digit, which would weaken tests whose whole point is rounding.

So values are compared as values. Where the expected one is a boolean, both are read as booleans; otherwise both are read as decimals, through the same casts the present arrays use. An expected 100m therefore equals 100 or 100.0, but 99.999 does not pass for it. A field that is absent or null counts as different instead of throwing from a cast, so the message can still name it. An absent branch row keeps failing in Branch, because the helper goes through it.

Two values show the difference. Suppose the patch wrongly clears INVENTORY on the spectacle lens at MAIN. Under the present lines the four compared values are still 12.35, 120.5, 8 and 1, and that comparison passes. Under the new ones the check fails with the text "MAIN: INVENTORY is False instead of True". Suppose instead that QOH stays at 5: today the third element differs, and afterwards the message reads "MAIN: QOH is 5 instead of 8".

The stock audit needs similar care. Both lens tests run the same long query for the latest audit row, so I give it one home, LastQohAudit, with the expected strings unchanged. Beside it I want the whole run of quantities per branch. For the spectacle lens, MAIN should read 0>5 and then 5>8 while NTH reads only 0>5. The present count of two rows from 0 to 5 does not say which branches they belong to, so two rows at MAIN would satisfy it.

That per-branch reading covers every item in the database, not one lens. It works in these tests because the second lens is created without any quantity, so it probably writes no audit row; the off-inventory test, where no audit rows are expected at all, points the same way. I order by ID inside the subquery and aggregate outside it, as Transactions does, so that the sequence follows the order of writing.

Next come the cases that go across item kinds. The patches for the lens, the lens tint and the contact lens name MAIN, and the contact lens tint names NTH. No single test shows the same rule for all five. I add a theory that creates an item with SELLINC 12.5 on every branch, patches NTH to 14.005, then patches MAIN to 9.994. After the first patch MAIN must still hold 12.5 and NTH 14.01; after the second MAIN holds 9.99 and NTH keeps 14.01.

I use SELLINC alone there because each of the five kinds already sends it in its own test, so the theory does not lean on a field that one kind might lack. The log is compared whole: one NTH entry from $12.50 to $14.01 and then one MAIN entry from $12.50 to $9.99. A change logged under the wrong branch, or a stray extra entry, fails the comparison. Each case starts from its own seeded database, since the runner makes a new instance per case, and so ID 1 is safe to use.

Stock gets its own theory for the spectacle lens and the contact lens, the two kinds whose tests already send QOH. Both start at 6 everywhere, and NTH goes to 9 and then to 4. NTH must read 0>6|6>9|9>4 and MAIN only 0>6, with the last row at NTH carrying -5. This covers a rise and a fall on one row in sequence, and a branch other than the first. I expect the last audit row to start from 9 and not from the creation value, which is what a stale earlier quantity would get wrong.

What must stay fixed is every expectation already written. The rounding results, the reset of NTH's prices after the PUT, the two audit strings, the count and the sum all remain. The comment about turning FAVOURITE into a number no longer holds and goes, and the opening description gains the new helpers. The added expectations rest on values the tests send or on defaults that the logged "from" texts show, such as Inactive from False. Whether every one of those fields is returned in BRANCH_INFOS for each kind is probable, since they are sent under the same names, but a run still has to confirm it.

@@ -4,7 +4,9 @@
  * filled, and which audit rows each change writes. The constructor seeds two branches, a supplier,
  * a GST category and one add-on lookup before every test, since xUnit makes a new instance per
  * test. Transactions gathers a stock type's Modified descriptions in ID order, each prefixed by
- * its branch, and Branch picks one branch from an expanded BRANCH_INFOS array.
+ * its branch, and Branch picks one branch from an expanded BRANCH_INFOS array. AssertBranch checks
+ * named fields of such a branch row. QohLevels gives the audited stock movements of one branch, and
+ * LastQohAudit the latest audit row of any branch.
  */
 using System.Linq;
 using System.Net;
@@ -38,6 +40,44 @@
         /// </summary>
         private static JToken Branch(JToken item, string branch) => item["BRANCH_INFOS"].First(b => (string)b["BRANCH_IDENTIFIER"] == branch);
 
+        /// <summary>
+        /// Checks one branch row against the fields of an anonymous object, named as in a request's
+        /// BRANCH_INFO. All differing fields are reported together, each by name.
+        /// </summary>
+        private static void AssertBranch(JToken item, string branch, object expected)
+        {
+            var row = Branch(item, branch);
+            var wrong = JObject.FromObject(expected).Properties()
+                .Where(p => !SameValue(p.Value, row[p.Name]))
+                .Select(p => p.Name + " is " + row[p.Name] + " instead of " + p.Value)
+                .ToArray();
+            Assert.True(wrong.Length == 0, branch + ": " + string.Join(", ", wrong));
+        }
+
+        /// <summary>
+        /// Flags are compared as booleans and everything else as decimals, so 100 equals 100.0. A
+        /// field that is absent or null never matches.
+        /// </summary>
+        private static bool SameValue(JToken expected, JToken actual)
+        {
+            if (actual == null || actual.Type == JTokenType.Null)
+                return false;
+            return expected.Type == JTokenType.Boolean
+                ? (bool)actual == (bool)expected
+                : (decimal)actual == (decimal)expected;
+        }
+
+        /// <summary>
+        /// Every audited movement of one branch in ID order, each as "before>after" and across all
+        /// items.
+        /// </summary>
+        private string QohLevels(string branch) =>
+            (string)Sql("SELECT group_concat(PRE_QOH || '>' || POST_QOH, '|') FROM (SELECT * FROM QOH_AUDIT WHERE BRANCH_IDENTIFIER = '" + branch + "' ORDER BY ID)");
+
+        /// <summary>The latest audit row as "branch,type,quantity,before,after".</summary>
+        private string LastQohAudit() =>
+            (string)Sql("SELECT BRANCH_IDENTIFIER || ',' || TYPE || ',' || QTY || ',' || PRE_QOH || ',' || POST_QOH FROM QOH_AUDIT ORDER BY ID DESC LIMIT 1");
+
         [Fact]
         public void SpectacleLensIsCreatedWithBranchesAndAddOnsThenPatchedWithAudit()
         {
@@ -68,11 +108,19 @@
             Assert.Equal("SL001", (string)lens["BARCODE"]);
             Assert.Equal("P", (string)lens["MATERIAL"]);
             // Money is rounded to two places with halves away from zero: 12.345 becomes 12.35, not
-            // 12.34. FAVOURITE is turned into 1 or 0 so that one decimal array can compare all
-            // four values.
-            Assert.Equal(new[] { 12.35m, 120.5m, 8m, 1m }, new[] { (decimal)Branch(lens, "MAIN")["COSTINC"], (decimal)Branch(lens, "MAIN")["SELLINC"], (decimal)Branch(lens, "MAIN")["QOH"], (bool)Branch(lens, "MAIN")["FAVOURITE"] ? 1m : 0m });
+            // 12.34. COSTINC, INVENTORY and REORDER_LEVEL were not in the patch, so MAIN keeps them
+            // from creation.
+            AssertBranch(lens, "MAIN", new
+            {
+                COSTINC = 12.35m, SELLINC = 120.5m, QOH = 8,
+                INVENTORY = true, REORDER_LEVEL = 2, FAVOURITE = true
+            });
             // NTH still has its values from creation: 99.999 rounded to 100 and QOH 5.
-            Assert.Equal(new[] { 100m, 5m }, new[] { (decimal)Branch(lens, "NTH")["SELLINC"], (decimal)Branch(lens, "NTH")["QOH"] });
+            AssertBranch(lens, "NTH", new
+            {
+                COSTINC = 12.35m, SELLINC = 100m, QOH = 5,
+                INVENTORY = true, REORDER_LEVEL = 2, FAVOURITE = false
+            });
             // The updated add-on amount 17.456 rounds to 17.46.
             Assert.Equal(17.46m, (decimal)lens["ADDONS"][0]["AMOUNT"]);
             Assert.Equal(1L, (long)lens["ADDONS"][0]["SPECLENS_ADDON_DESCRIPTION_ID"]);
@@ -81,9 +129,12 @@
             Assert.Equal(":Lens Material amended from Glass to Plastic|MAIN:Sell (Inc-Tax) amended from $100.00 to $120.50|MAIN:QOH amended from 5 to 8"
                 + "|MAIN:Favourite amended from False to True|:Add-On 'S100','M100' amended from $15.50 to $17.46", Transactions(4));
             // The latest audit row is the patch: TYPE 16, QTY 8 - 5 = 3, at MAIN.
-            Assert.Equal("MAIN,16,3,5,8", Sql("SELECT BRANCH_IDENTIFIER || ',' || TYPE || ',' || QTY || ',' || PRE_QOH || ',' || POST_QOH FROM QOH_AUDIT ORDER BY ID DESC LIMIT 1"));
+            Assert.Equal("MAIN,16,3,5,8", LastQohAudit());
             // Creation wrote one 0-to-5 audit row for each of the two branches.
             Assert.Equal(2L, Sql("SELECT count(*) FROM QOH_AUDIT WHERE PRE_QOH = 0 AND POST_QOH = 5"));
+            // Only MAIN moved again after creation.
+            Assert.Equal("0>5|5>8", QohLevels("MAIN"));
+            Assert.Equal("0>5", QohLevels("NTH"));
 
             var list = Get("SpectacleLenses?$filter=contains(DESCRIPTION,'Progressive')&$select=BARCODE").Body["value"];
             Assert.Equal("SL002", (string)list.Single()["BARCODE"]);
@@ -113,8 +164,10 @@
             Assert.Equal("Hard coat plus", (string)addOn["DESCRIPTION"]);
             Assert.Null((string)addOn["VISUSTORE_COATING_TYPE"]);
             Assert.Null((string)addOn["NOTES"]);
-            Assert.Equal(new[] { 10.01m, 32.1m, 1m }, new[] { (decimal)Branch(addOn, "MAIN")["COSTINC"], (decimal)Branch(addOn, "MAIN")["SELLINC"], (bool)Branch(addOn, "MAIN")["INACTIVE"] ? 1m : 0m });
-            Assert.Equal(new[] { 0m, 20m, 0m }, new[] { (decimal)Branch(addOn, "NTH")["COSTINC"], (decimal)Branch(addOn, "NTH")["COSTEX"], (decimal)Branch(addOn, "NTH")["SELLINC"] });
+            // FAVOURITE was set at creation, and neither later request touched it at MAIN.
+            AssertBranch(addOn, "MAIN", new { COSTINC = 10.01m, SELLINC = 32.1m, FAVOURITE = true, INACTIVE = true });
+            // INACTIVE was patched at MAIN only.
+            AssertBranch(addOn, "NTH", new { COSTINC = 0m, COSTEX = 20m, SELLINC = 0m, INACTIVE = false });
             // The PUT also logs NTH changes, so only MAIN's entries are compared exactly.
             Assert.Equal("MAIN:Sell (Inc-Tax) amended from $30.50 to $32.10|MAIN:Inactive amended from False to True", string.Join("|", Transactions(8).Split('|').Where(t => t.StartsWith("MAIN"))));
             // The PUT's reset of NTH's cost is logged against NTH, from 10.01 to 0.00.
@@ -133,9 +186,9 @@
 
             var tint = Get("SpectacleLensTints(1)?$expand=BRANCH_INFOS").Body;
             Assert.Equal("Q", (string)tint["TYPE"]);
-            Assert.Equal(new[] { 4.44m, 20m, 17.5m }, new[] { (decimal)Branch(tint, "MAIN")["COSTEX"], (decimal)Branch(tint, "MAIN")["SELLINC"], (decimal)Branch(tint, "MAIN")["MEMBER_SELLINC"] });
-            // The patch named MAIN, so NTH's member price stays 0.
-            Assert.Equal(0m, (decimal)Branch(tint, "NTH")["MEMBER_SELLINC"]);
+            AssertBranch(tint, "MAIN", new { COSTEX = 4.44m, SELLINC = 20m, MEMBER_SELLINC = 17.5m });
+            // The patch named MAIN, so NTH's member price stays 0 beside its prices from creation.
+            AssertBranch(tint, "NTH", new { COSTEX = 4.44m, SELLINC = 20m, MEMBER_SELLINC = 0m });
             // TYPE codes are logged by name: G as Grad, Q as None.
             Assert.Equal(":Type amended from Grad to None|MAIN:Member Sell (Inc-Tax) amended from $0.00 to $17.50", Transactions(9));
             // tn002 was created without TYPE and still matches TYPE eq 'Q', so Q is the default.
@@ -168,9 +221,18 @@
             Assert.Equal("D", (string)lens["FREQUENCY"]);
             // Rounding gives COSTEX 20.125 to 20.13, SELLINC 55.555 to 55.56 and RRPINC 60.004 to
             // 60.
-            Assert.Equal(new[] { 20.13m, 55.56m, 60m, 7m }, new[] { (decimal)Branch(lens, "MAIN")["COSTEX"], (decimal)Branch(lens, "MAIN")["SELLINC"], (decimal)Branch(lens, "MAIN")["RRPINC"], (decimal)Branch(lens, "MAIN")["QOH"] });
-            // The patch named MAIN, so NTH keeps the QOH of 12 it got at creation.
-            Assert.Equal(12m, (decimal)Branch(lens, "NTH")["QOH"]);
+            AssertBranch(lens, "MAIN", new
+            {
+                COSTEX = 20.13m, SELLINC = 55.56m, RRPINC = 60m, QOH = 7,
+                INVENTORY = true, INACTIVE = true
+            });
+            // The patch named MAIN, so NTH keeps the QOH of 12 it got at creation, and gets neither
+            // the RRP nor the INACTIVE flag.
+            AssertBranch(lens, "NTH", new
+            {
+                COSTEX = 20.13m, SELLINC = 55.56m, RRPINC = 0m, QOH = 12,
+                INVENTORY = true, INACTIVE = false
+            });
             var measure = lens["MEASURES"].Single();
             Assert.Equal(new[] { 8.5, 14.1 }, new[] { (double)measure["BASECURVE"], (double)measure["DIAMETER"] });
             Assert.Equal("H", (string)measure["HML"]);
@@ -180,7 +242,9 @@
                 + "|MAIN:Inactive amended from False to True|:Base Curve amended from 8.4 to 8.5|:Diameter amended from 14 to 14.1|:HML amended from M to H", Transactions(5));
             // A fall in QOH is logged with the same TYPE 16 as a rise, but with a negative QTY: 7
             // - 12 = -5.
-            Assert.Equal("MAIN,16,-5,12,7", Sql("SELECT BRANCH_IDENTIFIER || ',' || TYPE || ',' || QTY || ',' || PRE_QOH || ',' || POST_QOH FROM QOH_AUDIT ORDER BY ID DESC LIMIT 1"));
+            Assert.Equal("MAIN,16,-5,12,7", LastQohAudit());
+            Assert.Equal("0>12|12>7", QohLevels("MAIN"));
+            Assert.Equal("0>12", QohLevels("NTH"));
             Assert.Equal("CL002", (string)Get("ContactLenses?$filter=FREQUENCY eq 'D' and ID ne 1").Body["value"].Single()["BARCODE"]);
         }
 
@@ -197,12 +261,43 @@
             Assert.Equal("C2", (string)tint["CIBA_CODE"]);
             // NTH was given COSTINC 3.333 (rounded to 3.33) and SELLINC at creation. The patch
             // added COSTEX 2.005, rounded to 2.01.
-            Assert.Equal(new[] { 3.33m, 12.5m, 2.01m }, new[] { (decimal)Branch(tint, "NTH")["COSTINC"], (decimal)Branch(tint, "NTH")["SELLINC"], (decimal)Branch(tint, "NTH")["COSTEX"] });
+            AssertBranch(tint, "NTH", new { COSTINC = 3.33m, SELLINC = 12.5m, COSTEX = 2.01m });
             // Setting COSTINC at creation did not fill COSTEX, so MAIN's stays 0.
-            Assert.Equal(0m, (decimal)Branch(tint, "MAIN")["COSTEX"]);
+            AssertBranch(tint, "MAIN", new { COSTINC = 3.33m, SELLINC = 12.5m, COSTEX = 0m });
             // The PUT on tint 2 logs its description change item-wide, after tint 1's entries.
             Assert.Equal(":Ciba Stock Code amended from C1 to C2|NTH:Cost (Ex-Tax) amended from $0.00 to $2.01|:Description amended from Green to Green v2", Transactions(10));
             Assert.Equal("Green v2", (string)Get("ContactLensTints?$top=1&$orderby=ID desc").Body["value"].Single()["DESCRIPTION"]);
+        }
+
+        [Theory]
+        [InlineData("SpectacleLens", "SpectacleLenses", 4)]
+        [InlineData("ContactLens", "ContactLenses", 5)]
+        [InlineData("SpectacleLensAddon", "SpectacleLensAddons", 8)]
+        [InlineData("SpectacleLensTint", "SpectacleLensTints", 9)]
+        [InlineData("ContactLensTint", "ContactLensTints", 10)]
+        public void PatchChangesOnlyTheNamedBranch(string single, string plural, int stockType)
+        {
+            // No branch is named here, so both start with the same price.
+            Assert.Equal(HttpStatusCode.Created, Send("POST", single, new
+            {
+                BARCODE = "br001", DESCRIPTION = "d", SUPPLIER_IDENTIFIER = "ESS", CATEGORY_IDENTIFIER = "LEN",
+                BRANCH_INFO = new { SELLINC = 12.5m }
+            }).Status);
+
+            // 14.005 rounds up to 14.01.
+            Assert.Equal(HttpStatusCode.Accepted, Send("PATCH", single + "(1)", new { BRANCH_INFO = new { BRANCH_IDENTIFIER = "NTH", SELLINC = 14.005m } }).Status);
+            var item = Get(plural + "(1)?$expand=BRANCH_INFOS").Body;
+            AssertBranch(item, "MAIN", new { SELLINC = 12.5m });
+            AssertBranch(item, "NTH", new { SELLINC = 14.01m });
+
+            // 9.994 rounds down to 9.99, and NTH keeps the price it was just given.
+            Assert.Equal(HttpStatusCode.Accepted, Send("PATCH", single + "(1)", new { BRANCH_INFO = new { BRANCH_IDENTIFIER = "MAIN", SELLINC = 9.994m } }).Status);
+            item = Get(plural + "(1)?$expand=BRANCH_INFOS").Body;
+            AssertBranch(item, "MAIN", new { SELLINC = 9.99m });
+            AssertBranch(item, "NTH", new { SELLINC = 14.01m });
+
+            // Each patch logs one entry, under the branch it named.
+            Assert.Equal("NTH:Sell (Inc-Tax) amended from $12.50 to $14.01|MAIN:Sell (Inc-Tax) amended from $12.50 to $9.99", Transactions(stockType));
         }
 
         [Fact]
@@ -254,8 +349,36 @@
             Assert.Equal(HttpStatusCode.Accepted, Send("PATCH", "SpectacleLens(1)", new { BRANCH_INFO = new { BRANCH_IDENTIFIER = "MAIN", QOH = 9 } }).Status);
             // Neither the create nor the patch set a QOH on either branch row.
             Assert.Equal(0L, Sql("SELECT sum(QOH) FROM SPECLENSES_BRANCH"));
+            // A sum of 0 could hide quantities that cancel out, so each row is read as well.
+            var lens = Get("SpectacleLenses(1)?$expand=BRANCH_INFOS").Body;
+            AssertBranch(lens, "MAIN", new { QOH = 0, INVENTORY = false });
+            AssertBranch(lens, "NTH", new { QOH = 0, INVENTORY = false });
             // No QOH change was kept, so no QOH audit row was written.
             Assert.Equal(0L, Sql("SELECT count(*) FROM QOH_AUDIT"));
+        }
+
+        [Theory]
+        [InlineData("SpectacleLens", "SpectacleLenses")]
+        [InlineData("ContactLens", "ContactLenses")]
+        public void StockMovementsAreAuditedAtTheNamedBranch(string single, string plural)
+        {
+            Assert.Equal(HttpStatusCode.Created, Send("POST", single, new
+            {
+                BARCODE = "st001", DESCRIPTION = "d", SUPPLIER_IDENTIFIER = "ESS", CATEGORY_IDENTIFIER = "LEN",
+                BRANCH_INFO = new { INVENTORY = true, QOH = 6 }
+            }).Status);
+
+            // A rise and then a fall, both at NTH.
+            Assert.Equal(HttpStatusCode.Accepted, Send("PATCH", single + "(1)", new { BRANCH_INFO = new { BRANCH_IDENTIFIER = "NTH", QOH = 9 } }).Status);
+            Assert.Equal(HttpStatusCode.Accepted, Send("PATCH", single + "(1)", new { BRANCH_INFO = new { BRANCH_IDENTIFIER = "NTH", QOH = 4 } }).Status);
+
+            var item = Get(plural + "(1)?$expand=BRANCH_INFOS").Body;
+            AssertBranch(item, "MAIN", new { QOH = 6, INVENTORY = true });
+            AssertBranch(item, "NTH", new { QOH = 4, INVENTORY = true });
+            // Each movement starts from the quantity that the one before it left.
+            Assert.Equal("0>6", QohLevels("MAIN"));
+            Assert.Equal("0>6|6>9|9>4", QohLevels("NTH"));
+            Assert.Equal("NTH,16,-5,9,4", LastQohAudit());
         }
 
         [Fact]
